The pager cannot change its page size safely once data is shown. Setting the page size only recalculates the labels and buttons. The current page stays where it was and nothing tells the owner to reload. With 45 records at 20 per page on the last page, switching to 10 per page leaves the pager on page 2, so the rows on screen no longer match the range label. A page-size change from the UI should keep the user near the records they were looking at and trigger a reload with the new size.

Today `PageSize` is a plain property. Its setter skips equal values, stores the new size and calls `RefreshUI`, and that is all it does. `CurrentPage` is left alone and `OnPageChanged` is not called. Every derived value (`TotalPages`, `LastPage`, `DataRangeShow`, the enabled flags) is recomputed against the old page index and the new size, while the rows in the list still come from the old size. The owner is not told either. It probably reads `_pager.PageSize` into its search criteria when it runs a search, but nothing prompts a new search.

Take 45 records at 20 per page, sitting on page 2 with 5 rows loaded. The label reads "Post 41 til 45 af 45". If the size is set to 10 now, `CurrentPage` stays 2. In `DataRangeShow`, rangeFrom is 2*10+1 = 21 and rangeTo is 30. Since 30 is below 45, no capping happens and the label becomes "Post 21 til 30 af 45", while the list still shows records 41 to 45. No reload is triggered. This is wrong in two ways: the index points at the wrong records, and nothing fetches the data.

I want one entry point for a page-size change that fixes both. It remembers the zero-based index of the first record on the current page, which is `CurrentPage*PageSize` under the old size. Then it applies the new size and picks the page that contains that record, by integer division by the new size. It sets `CurrentPage` and raises `PageChanged`, like the navigation commands do. Because `PageChangeEventArgs` carries `PageSize`, the handler receives the new size along with the page. In the example, firstRecord is 40 and 40/10 gives page 4. `LastPage` is 5-1 = 4, so the page stands, and the owner reloads records 41 to 45. Going the other way, 45 records at 10 per page on page 4 switched to 100 gives 40/100 = 0, the only page.

I am not moving this logic into the `PageSize` setter. The owner sets the size in an object initializer at construction. The file header and the `OnPageChanged` comment both promise that only navigation raises `PageChanged`. A setter that suddenly raises an event and moves the page would surprise those callers and fire during initialization. A separate method keeps today's setter behaviour exactly and gives the UI an explicit action to call.

Edge cases need some care. A size below 1 would make `TotalPages` return 0 or less and make the division meaningless, so the method ignores such values, as the rest of the file tends to clamp rather than throw. Asking for the current size is ignored too, so no reload happens for nothing. When the old size was 0, firstRecord is 0 and the page becomes 0. The computed page can land past `LastPage` when the counts shrank through `SetInfo` without a reset, or when there are no records and `LastPage` is -1. For that I clamp with `Math.Max(LastPage, 0)`, the same pattern `GotoLastPage` uses. This avoids the -1 that `GotoPage` can produce when there are no pages.

One more gap matters for this feature. `RefreshUI` notifies `CurrentPage` and all the derived properties, but nothing notifies `PageSize` itself. A page-size selector bound to it would not follow a size set in code, including the one this method sets. So the setter should also raise a notification for `PageSize`. Listeners only gain an extra notification for a property that really changed.

Two comments become inaccurate and need mending. The header says only the navigation commands and `GotoPage` raise `PageChanged`. The summary on `OnPageChanged` says it is called only by the navigation methods. Both should mention the page-size change. I also want a short summary on `PageSize` explaining that setting it directly neither moves the page nor raises `PageChanged`.

A test should pin down the 45-records example: starting on page 2 at size 20 and changing to 10 ends on page 4. `PageChanged` should fire once with CurrentPage 4 and PageSize 10. Other tests should cover that a size of 0 or the unchanged size raises nothing and leaves both values as they are. An empty pager should stay on page 0 after a change. Setting `PageSize` directly should still raise no `PageChanged`, but should now raise a property notification for `PageSize`.

@@ -4,7 +4,9 @@
  * that changes a value calls RefreshUI, which raises notifications for all derived properties,
  * since they have no setters of their own. Navigation commands and GotoPage clamp the requested
  * page, set CurrentPage and then raise PageChanged with the page and page size so the owner can
- * load that page. SetInfo updates the counts after a load without raising PageChanged.
+ * load that page. ChangePageSize switches the page size, moves to the page that holds the first
+ * record shown so far and raises PageChanged as well. SetInfo updates the counts after a load
+ * without raising PageChanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,8 +34,8 @@
         private ICommand _gotoNextPageCommand;
 
         /// <summary>
-        /// Called only by the navigation methods, so setting CurrentPage directly or through
-        /// SetInfo raises no PageChanged.
+        /// Called only by the navigation methods and ChangePageSize, so setting CurrentPage or
+        /// PageSize directly or through SetInfo raises no PageChanged.
         /// </summary>
         private void OnPageChanged()
         {
@@ -137,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly keeps CurrentPage and raises no PageChanged; use ChangePageSize to
+        /// switch size while data is shown.
+        /// </summary>
         public int PageSize
         {
             get
@@ -152,6 +158,7 @@
 
                 _pageSize = value;
 
+                RaisePropertyChanged(() => PageSize);
                 RefreshUI();
             }
         }
@@ -379,6 +386,32 @@
             CurrentPage = page;
             OnPageChanged();
         }
+
+        /// <summary>
+        /// Switches to a new page size and moves to the page that holds the first record of the
+        /// current page, then raises PageChanged so the owner reloads with the new size. With 45
+        /// records at 20 per page on page 2 (records 41 to 45), a size of 10 moves to page 4.
+        /// Sizes below 1 and the current size are ignored.
+        /// </summary>
+        public void ChangePageSize(int pageSize)
+        {
+            if (pageSize < 1 || pageSize == PageSize)
+            {
+                return;
+            }
+
+            var firstRecord = CurrentPage*PageSize;
+            PageSize = pageSize;
+
+            var page = firstRecord/pageSize;
+            if (page > LastPage)
+            {
+                page = Math.Max(LastPage, 0);
+            }
+
+            CurrentPage = page;
+            OnPageChanged();
+        }
     }
 
     /// <summary>
